A HART revision object can end up with no CPU software or hardware revision at all. Both properties accept null without complaint, and when the object is restored from serialized data that lacks them they stay null instead of the usual 0.0. The failure then appears later, far from the cause, as a bare null reference error. Assigning null should fail at once, with a message naming the property and saying to use 0.0 for unknown, even when the null comes from serialized data. Data that simply omits a CPU revision should load as 0.0.

The constructor makes a clear promise: both CPU revisions start at 0.0, and the comment there says GetDeviceLabel reads 0.0 as meaning that no CPU revision is known. So the class already has a proper way to say "unknown", and null is not it. Nothing enforces that, though. DeviceCpuSoftRevision and DeviceCpuHardRevision are plain auto-properties, so any code can replace the 0.0 with null and hear nothing about it.

The second way in is less obvious. The class is a DataContract, and the data contract serializer creates instances without running the constructor. A payload that contains only Revision with the value 7 therefore gives an object whose two CPU revisions were never set. Assuming Revision is a reference type, which its use suggests, both are null, while new HartRevision(7) gives 0.0 for both. Two objects that should mean the same thing differ depending on how they were made.

The cost lands on whoever reads the values. The online message handler takes Major and Minor straight from both CPU revisions, so a null there surfaces as a null reference error that says nothing about which revision was missing or where it went missing. The code that reads a device always assigns freshly constructed revisions, so the normal path never trips over this, which makes the odd case harder to diagnose when it does occur.

I could put null checks wherever the values are read, but that spreads the rule over every reader and leaves the object itself in a bad state. I could also let the setters quietly turn null into 0.0, but that hides a programming mistake as a legitimate "unknown". I prefer to reject null on assignment and to supply 0.0 only where a value is truly absent. One small check shared by both setters throws an ArgumentNullException carrying the property name, and its message points to 0.0 as the right value for a device that reports none.

For the absent case I use an OnDeserializing callback, which the serializer invokes before it fills in any member. It calls the same method as the constructor, so the starting values are defined once and the two routes cannot drift apart. Field initializers would not help, because they are skipped along with the constructor. Running the callback before the members are read also matters: a payload that does contain CPU revision 3.7 overwrites the 0.0, whereas setting defaults afterwards would need a check for what had been read.

Concretely, assigning null to DeviceCpuHardRevision succeeds today and leaves null behind; afterwards it throws with DeviceCpuHardRevision as the parameter name, and the previous value stays in place because the check runs before the field is written. Assigning new Revision(3, 7) to DeviceCpuSoftRevision stores that value both before and after. The payload with only Revision 7 goes from two nulls to two 0.0 values.

One case does become stricter. Serialized data that spells out a null CPU revision passes through the setter, so reading it now fails instead of yielding a half-filled object. I accept that, since when such data was written by serializing this class, it can only come from an object that was already broken. The DataMember attributes remain on the properties and the backing fields carry none, so the member names and the written form do not move. I compare with ReferenceEquals so that the check does not depend on how Revision defines its own equality operators, which might not tolerate a null operand.

A test should pin down four things: null on each setter throws and names the right property, a rejected assignment leaves the earlier value intact, a payload without CPU revisions loads with both equal to 0.0, and a full round trip keeps non-zero values such as 3.7 and 3.0. The round trip is worth having because it proves that the callback does not overwrite what the payload supplies.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,9 @@
     [DataContract]
     public class HartRevision
     {
+        private Revision _deviceCpuSoftRevision;
+        private Revision _deviceCpuHardRevision;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HartRevision"/> class.
         /// </summary>
@@ -16,10 +20,36 @@
         public HartRevision(int revision)
         {
             Revision = revision;
+            ResetCpuRevisions();
+        }
+
+        /// <summary>
+        /// Applies the starting values, because deserialization does not run the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetCpuRevisions();
+        }
+
+        private void ResetCpuRevisions()
+        {
             // The CPU revisions start at 0.0. GetDeviceLabel treats 0.0 as meaning no CPU revision
             // is known.
-            DeviceCpuSoftRevision = new Revision(0,0);
+            DeviceCpuSoftRevision = new Revision(0, 0);
             DeviceCpuHardRevision = new Revision(0, 0);
+        }
+
+        private static Revision RequireCpuRevision(Revision cpuRevision, string propertyName)
+        {
+            if (ReferenceEquals(cpuRevision, null))
+            {
+                throw new ArgumentNullException(
+                    propertyName,
+                    "A CPU revision cannot be null. Use 0.0 when the device does not report one.");
+            }
+
+            return cpuRevision;
         }
 
         /// <summary>
@@ -38,7 +68,11 @@
         /// The device cpu soft revision.
         /// </value>
         [DataMember]
-        public Revision DeviceCpuSoftRevision { get; set; }
+        public Revision DeviceCpuSoftRevision
+        {
+            get { return _deviceCpuSoftRevision; }
+            set { _deviceCpuSoftRevision = RequireCpuRevision(value, nameof(DeviceCpuSoftRevision)); }
+        }
 
         /// <summary>
         /// Gets or sets the device cpu hard revision.
@@ -47,7 +81,11 @@
         /// The device cpu hard revision.
         /// </value>
         [DataMember]
-        public Revision DeviceCpuHardRevision { get; set; }
+        public Revision DeviceCpuHardRevision
+        {
+            get { return _deviceCpuHardRevision; }
+            set { _deviceCpuHardRevision = RequireCpuRevision(value, nameof(DeviceCpuHardRevision)); }
+        }
 
         /// <summary>
         /// Gets or sets the device hard revision.
